The live charts show up to a few hours of samples from the selected module, but there is no way to get those numbers out. Once the module changes the curves are rebuilt and the readings are gone, and the time at which each point was taken is not kept with it. A user looking at a drift or a spike should be able to right-click the charts and save what the curves currently hold as a CSV file, one row per sample with its time and one column per curve. The menu text should follow the interface language.

The control collects useful data and then only draws it. As the header comment says, Update_Buffer builds one sample and appends to each series the property named after it, and Init rebuilds the series when the module or sample class changes. So the readings live in the chart series and nowhere else in this control, and they last only until the next rebuild. Someone who wants to compare two modules has nothing to take away from here.

The missing piece is time. The series hold plain doubles, so a point knows its position but not when it was taken. Update_Buffer receives dt for every sample, yet this class has no field that remembers it. Rebuilding the times from the sampling interval would be wrong: the interval can be changed by the user, and a tick whose sample cannot be built returns early and leaves no point. I therefore keep the real time of each point.

I put the times in one list, sampleTimes, next to mod_Init and sampleType, rather than changing what the series store. Moving the series to a point type that carries a date would mean a different value type and a mapper in the chart control, which is a far larger change for the same outcome. One list is enough because all curves are fed from the same sample, so index i means the same moment in every one of them.

That only works while the list and the curves move together. Init clears the list at the point where it records the new module and sample class, which is after the check that leaves an unchanged module alone. In Update_Buffer the time goes in after the early return for a failed sample, so a dropped tick adds neither a time nor a point. I also need the list to have the same cap as the curves, so it uses MAX_POINTS and adds first, then drops index 0. The curves should be trimmed in that same order, and that is the thing to check if the rows ever look shifted.

Two inputs show the effect. Take a sample at 14:30:00 on 5 March 2024 where a series called series_T1 gets 25.5. Today the number 25.5 lands on the curve and the time is not stored here. With the new lines the list also holds that time, and the exported row begins with 2024-03-05 14:30:00 and has 25.5 under the heading T1. Now take the 721st sample for one module. The list briefly holds 721 entries, which is above 720, so the oldest is dropped and the file has 720 rows starting with the second sample.

For the way in I use a context menu built in the constructor. A public method alone would need someone else to call it before any user gained anything, while the menu makes the feature complete inside this control. The label picks English or Chinese from MainWindow.isEnglish. I am assuming that the chart areas pass the right click up to the control and that no other context menu is set on it; both are probably so, but they deserve a quick try in the running program.

The file text is built with the invariant culture for both the times and the numbers. With a culture that writes a decimal comma, 25.5 would otherwise become 25,5 and split into two columns. Headings come from the series name with the series_ prefix cut off, so they match the sample property names. If a curve happens to be shorter than the list of times, its cell stays empty instead of the export failing on an index.

I build the text after the save dialog closes, not before. Sampling may well go on while the dialog is open, and the user most likely expects the file to hold what the curves show when it is written. The suggested name contains the module and the current time. If mod_Init is null at that moment, the module part is simply empty and the name is still usable.

With no samples yet, the menu item does nothing, since a file with only a heading row helps nobody. A write can fail for ordinary reasons, such as the target being open in a spreadsheet program, so the handler catches the exception and shows its message instead of letting it escape from a click. The curves and the list are only read during an export, so a failed attempt can just be repeated.

A test should pin down the pairing of times and values: the row count after a few samples, the count and first row after 721, an empty list after a module change, and no extra time after a sample that cannot be built. It is also worth running the text building under a culture with a decimal comma and checking that the number of columns stays at one more than the number of curves. The existing public members keep their signatures, so callers have nothing to adapt.

@@ -4,11 +4,18 @@
  * that class changes. Update_Buffer calls Init first, builds one sample by reflection, and appends
  * to each series the sample property named after it. mod_Init and sampleType are the state that
  * tells Init whether a rebuild is due. FiberLaser_SelectedModChanged clears mod_Init to force one.
+ * sampleTimes holds the time of each point, so that the right-click menu can export the curves as CSV.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace RalriNia.AppCtrl
@@ -32,10 +39,19 @@
         private const int MAX_POINTS = 720;
         private DradaVan.ModuleEnum? mod_Init = null;
         private Type sampleType = null;
+        /// <summary>
+        /// 每个点的采样时间，与各曲线的点按下标对应
+        /// </summary>
+        private readonly List<DateTime> sampleTimes = new List<DateTime>();
 
         public MyCharts()
         {
             InitializeComponent();
+            MenuItem mi_Export = new MenuItem();
+            mi_Export.Header = MainWindow.isEnglish ? "Export CSV..." : "导出CSV...";
+            mi_Export.Click += mi_Export_Click;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(mi_Export);
             if (MainWindow.isEnglish)
             {
                 lb_Gap.Content = "Interval (min)";
@@ -66,6 +82,7 @@
             }
             mod_Init = mod;
             sampleType = t;
+            sampleTimes.Clear();
             // Titles are paired by index with the charts returned by Charts(), so both arrays must
             // keep the same order.
             string[] titles = { "Temp", "Curr", "Volt", "Humi", "Powe" };
@@ -97,6 +114,12 @@
             catch (Exception)
             {
                 return;
+            }
+            // Same cap and same order as the curves, so index i stays the same sample in both.
+            sampleTimes.Add(dt);
+            if (sampleTimes.Count > MAX_POINTS)
+            {
+                sampleTimes.RemoveAt(0);
             }
             foreach (MyLiveChart chart in Charts())
             {
@@ -125,6 +148,54 @@
             Init(fiberLaser);
         }
 
+        private void mi_Export_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "CSV|*.csv";
+            dlg.FileName = "Charts_" + mod_Init + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            if (sampleTimes.Count == 0 || dlg.ShowDialog() != true)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(dlg.FileName, BuildCsv(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 每个采样一行：时间，然后每条曲线一列
+        /// </summary>
+        private string BuildCsv()
+        {
+            List<LineSeries> columns = new List<LineSeries>();
+            StringBuilder sb = new StringBuilder("Time");
+            foreach (MyLiveChart chart in Charts())
+            {
+                foreach (LineSeries series in chart.cartesianChart1.Series)
+                {
+                    columns.Add(series);
+                    sb.Append(',').Append(series.Name.Substring("series_".Length));
+                }
+            }
+            sb.AppendLine();
+            for (int i = 0; i < sampleTimes.Count; i++)
+            {
+                sb.Append(sampleTimes[i].ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                foreach (LineSeries series in columns)
+                {
+                    ChartValues<double> values = (ChartValues<double>)series.Values;
+                    sb.Append(',').Append(i < values.Count ? values[i].ToString(CultureInfo.InvariantCulture) : "");
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
         private void combo_Gap_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only ComboBoxItem selections are forwarded, and their Content is converted to a
